While the UI is disabled, the marker quick menu ignores clicks, but its toggle buttons do not stay as they were. A dropped click on an on/off button or on a marker select button probably still flips that button's checked look. The on/off button then disagrees with its own caption. Two select buttons can appear selected at once. The wrong look stays until something else refreshes the menu. A dropped click should leave every toggle button showing exactly what the model says, so the menu never shows a state the scope is not in.

Each of the eight toggle handlers in the Events region opens with the same guard, `if (!Presenter.Model.Data.UIDisabled)`. Only when that guard passes does the handler call the presenter: `UpdateToggleTwiddlePopupSelect` for the four select buttons, and `UpdateMarkerEnabledX1` and its siblings for the four on/off buttons. When `UIDisabled` is set, the handler does nothing at all. The comment on `buttonX1_Click` says so: clicks are dropped even though the buttons still look enabled.

Doing nothing is not neutral for these controls. They are `BertWavePanelToggleButton`s with `Appearance.Button` and a `Checked` property. That is probably a check box drawn as a button. Such a control flips its own `Checked` state as part of the click, before the `Click` event reaches the handler. So when the handler returns without calling the presenter, the button has already changed its look and nothing changes it back.

Normally `UpdateView` puts things right. It copies `MarkerEnabledX1` and the others into the on/off buttons' `Text` and `Checked`. It sets each select button's `Checked` from `TwiddlePopupSelect`. On an accepted click the presenter changes the model and the view is probably refreshed soon after. On a dropped click the model does not change, so there is probably no reason for anything to call `UpdateView`, and the stale look stays.

Here is a concrete case. Take `MarkerEnabledX1` as true, so `buttonX1OnOff` shows "X1 On" and is checked, and take `UIDisabled` as true. The user clicks `buttonX1OnOff`. The button unchecks itself and the handler drops the click. The caption still reads "X1 On" while the button looks released, and the model still says the marker is on. The menu now contradicts itself.

The select buttons have a worse version of the same problem. The comment in `UpdateView` states the rule: `TwiddlePopupSelect` holds one value, so at most one select button is checked. Say `TwiddlePopupSelect` is `MarkerX2` and `UIDisabled` is set, and the user clicks `buttonY1`. `buttonY1` checks itself and `buttonX2` stays checked. Two select buttons now look selected, which that rule says can never happen.

The fix I want is this: when a toggle click is dropped, redraw the view from the model straight away. `UpdateView` already knows how to set every on/off caption, every `Checked` state and every `Enabled` flag from the model. Calling it restores exactly the state the click disturbed, and it fixes any other drift along the way. In the first example, `buttonX1OnOff` goes back to checked with "X1 On". In the second, `buttonY1` is unchecked again and `buttonX2` stays the only checked select button.

I considered simply reversing `Checked` on the sender. That assumes the control flipped exactly once and that it was the only thing out of step. Redrawing from the model makes no such assumption and needs no cast of `sender`.

I also considered greying every button out in `UpdateView` while `UIDisabled` is set. That changes the menu's look, which the existing comment deliberately describes. It would also only work if `UpdateView` runs whenever `UIDisabled` changes, and I would have to check that first. Resynchronising on the dropped click needs nothing from elsewhere.

I will not copy the "check flag, else redraw" steps into eight handlers. I will add one small private method next to them that returns true when the click may go to the presenter. When `UIDisabled` is set, that method calls `UpdateView` and returns false. Each toggle handler then reads `if (AcceptToggleClick())` followed by its unchanged presenter call. The accepted path is the same call as before with the same argument, so nothing changes for a click that goes through. That includes the on/off handlers inverting the model flag rather than the button's `Checked` state, so their comment stays true.

`buttonCenter` and `buttonAllOff` are plain `BertWavePanelButton`s with no checked state, so a dropped click leaves nothing behind on them. They keep their direct `UIDisabled` check. I will extend the comment on `buttonX1_Click` so it no longer stops at the clicks being dropped, but also says that the toggle buttons are redrawn from the model.

A few edge cases matter. The handlers run on the UI thread, so inside `UpdateView` the `InvokeRequired` check is false and the redraw happens at once, before the click finishes. Setting `Checked` from `UpdateView` probably raises a checked-changed notification, not `Click`, so the redraw cannot re-enter the handler or loop. If a select button's marker is off, `UpdateView` also leaves it disabled, which matches what it does today.

A test should pin down both paths. With `UIDisabled` true, perform a click on each of the eight toggle buttons. Assert that the presenter's update methods are never called, that each on/off button's `Checked` and `Text` still match its marker flag, and that at most one select button is checked, namely the one `TwiddlePopupSelect` names. With `UIDisabled` false, assert that each click still reaches the presenter exactly once with the same argument as today.

@@ -85,32 +85,47 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Returns true when a toggle button click may be passed to the presenter. While
+        /// UIDisabled is set the click is dropped; since a toggle button may already have flipped
+        /// its own Checked state before its Click handler runs, the view is then redrawn from the
+        /// model so no button keeps the state the dropped click left it in.
+        /// </summary>
+        private bool AcceptToggleClick()
+        {
+            if (!Presenter.Model.Data.UIDisabled)
+            {
+                return true;
+            }
+            UpdateView();
+            return false;
+        }
         private void buttonX1_Click(object sender, EventArgs e)
         {
             // While UIDisabled is set, clicks are dropped even though the buttons still look
-            // enabled.
-            if (!Presenter.Model.Data.UIDisabled)
+            // enabled; the toggle buttons are then redrawn from the model.
+            if (AcceptToggleClick())
             {
                 Presenter.UpdateToggleTwiddlePopupSelect(Scope.TwiddleParameters.MarkerX1);
             }
         }
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            if (!Presenter.Model.Data.UIDisabled)
+            if (AcceptToggleClick())
             {
                 Presenter.UpdateToggleTwiddlePopupSelect(Scope.TwiddleParameters.MarkerX2);
             }
         }
         private void buttonY1_Click(object sender, EventArgs e)
         {
-            if (!Presenter.Model.Data.UIDisabled)
+            if (AcceptToggleClick())
             {
                 Presenter.UpdateToggleTwiddlePopupSelect(Scope.TwiddleParameters.MarkerY1);
             }
         }
         private void buttonY2_Click(object sender, EventArgs e)
         {
-            if (!Presenter.Model.Data.UIDisabled)
+            if (AcceptToggleClick())
             {
                 Presenter.UpdateToggleTwiddlePopupSelect(Scope.TwiddleParameters.MarkerY2);
             }
@@ -136,7 +151,7 @@
         }
         private void buttonX1OnOff_Click(object sender, EventArgs e)
         {
-            if (!Presenter.Model.Data.UIDisabled)
+            if (AcceptToggleClick())
             {
                 // The new state is the inverse of the model flag, not of the button's Checked
                 // state, so a button that is out of sync still flips the model.
@@ -145,21 +160,21 @@
         }
         private void buttonX2OnOff_Click(object sender, EventArgs e)
         {
-            if (!Presenter.Model.Data.UIDisabled)
+            if (AcceptToggleClick())
             {
                 Presenter.UpdateMarkerEnabledX2((!Presenter.Model.Data.MarkerEnabledX2));
             }
         }
         private void buttonY1OnOff_Click(object sender, EventArgs e)
         {
-            if (!Presenter.Model.Data.UIDisabled)
+            if (AcceptToggleClick())
             {
                 Presenter.UpdateMarkerEnabledY1((!Presenter.Model.Data.MarkerEnabledY1));
             }
         }
         private void buttonY2OnOff_Click(object sender, EventArgs e)
         {
-            if (!Presenter.Model.Data.UIDisabled)
+            if (AcceptToggleClick())
             {
                 Presenter.UpdateMarkerEnabledY2((!Presenter.Model.Data.MarkerEnabledY2));
             }
